An unlock can only say whether it is locked or not. For one that depends on several others, that hides how far along the player is: a set with two of three parts done looks the same as one nobody has started. The shared-unlock screen can therefore only show a name while the set is incomplete.

Let an unlock report how many of its requirements are met and how many it needs, both for itself and for its whole set when it belongs to a master. Those numbers must always agree with the existing locked and unlocked answers, which should stay as they are.

The unlock rules here only produce booleans. IsUnlocked walks the shared unlocks of a group without a master and returns false at the first locked one. SharedAndUnlocked does the same walk when there is a master and then asks about the unlock itself. Both loops pass over exactly the information a player would like, namely how many members are done, and discard it. The unlock screen picks between the plain name and an "Unlocked!" title through SharedButLocked, so it has nothing more precise to show for an incomplete set.

The simplest addition would be a separate counting method next to the existing checks. I don't want that, because the rules would then exist twice: once as early returns and once as counts. The first time someone adjusts one and not the other, a screen could show three of three on something still locked. So I make the count the source and derive the boolean from it: an unlock is unlocked when completed is at least required. IsUnlocked keeps its signature and becomes a comparison over GetProgress.

There are two different questions, so I need two public methods. GetProgress is about one unlock by its own rules. GetSharedProgress is about the whole set under a master, meaning every shared unlock plus this one, which is what SharedAndUnlocked already requires. Folding them together would be wrong: a member with a master is unlocked by its level keys alone, and IsUnlocked must not start depending on its siblings. When there is no master, GetSharedProgress falls back to the unlock's own progress, so a screen can call it without checking first. SharedAndUnlocked still returns false in that case.

The special cases of IsUnlocked have to translate into numbers that give the same answer. An unlock absent from Global.AllUnlockData counts as unlocked, so it reports zero of zero, and zero is at least zero. An unlock driven by level keys needs any one of them, so the requirement is one, however many keys are listed. It reports one of one after a completed level and zero of one otherwise. An empty key list falls through to zero of one, which keeps it locked. Using the key count as the requirement would be tempting but false, since it would suggest that all the levels are needed.

Take a group without a master whose shared unlocks are A, B and C, with A and C unlocked and B locked. Today IsUnlocked accepts A, stops at B and returns false, and C is never looked at. With the counts, GetProgress gives two completed out of three required, and IsUnlocked returns false because two is less than three. Once B is unlocked the count is three of three and the answer is true, as it is today.

Now take an unlock with a master and two shared unlocks, X unlocked and Y locked, where its own level is completed. SharedAndUnlocked currently returns false at Y. The set progress is one of two for the others, plus one of one for itself, so two of three, and the answer is still false. With an empty shared array the others give zero of zero and the total is one of one or zero of one, so it still reduces to IsUnlocked, as the present comment says.

Adding the unlock itself raises a counting question. If someone also lists it in its own SharedUnlocks array, a naive count includes it twice and shows four where the set has three parts. The private helper therefore skips this unlock. With a master that cannot alter the boolean, because the unlock is always checked separately. In a group without a master, a self-reference today makes IsUnlocked call itself without end once every member before it is unlocked. Skipping it means such a group simply depends on its other members.

Counting does cost the early exit, since every member is now asked even after a locked one is found. I expect these arrays to be short, so the extra work probably does not matter. There is one consequence for badly filled assets: an empty slot that sits behind a locked member is now reached straight away rather than once the earlier members unlock. That is already broken data today, just discovered later, so I leave it to fail as it does now and do not hide it.

For the return type I use a named tuple of Completed and Required. A small dedicated type would work too, but two integers with one comparison hardly justify it, and callers can deconstruct the result directly. I don't build any display text here, because wording such as "2 of 3" belongs to the screen that shows it. Adopting the numbers in the unlock screen is a separate step.

Tests should pin the agreement first: for each kind of unlock, IsUnlocked must equal completed being at least required. Beyond that I would cover zero of zero for an unlock outside Global.AllUnlockData, zero of one for an empty key list, one of one when two keys are both completed, and two of three for a partial set with a master. A self-listed unlock should be counted once. The header comment also needs a word on the counts, and it should name the two helpers that depend on a master, as GetSharedProgress has its own fallback.

@@ -2,8 +2,9 @@
  * ScriptableObject describing one unlock: its display data plus the rules that decide whether it
  * is unlocked. An unlock absent from Global.AllUnlockData counts as unlocked. A group member
  * without a master is unlocked once all of its shared unlocks are. Otherwise, completing any one
- * of its level progress keys unlocks it. The two shared helpers return a meaningful result only
- * when a master unlock is set.
+ * of its level progress keys unlocks it. SharedButLocked and SharedAndUnlocked return a meaningful
+ * result only when a master unlock is set. The locked and unlocked answers are read off the same
+ * counts that the progress methods report, so the two always agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,43 +49,68 @@
         {
             return false;
         }
-        // Requires every shared unlock and this unlock itself. With an empty array this reduces to
-        // IsUnlocked.
-        foreach (UnlockData myUnlock in MySharedUnlockData.SharedUnlocks)
+        (int completed, int required) = GetSharedProgress();
+        return completed >= required;
+    }
+
+    // Counts every shared unlock and this unlock itself. With an empty array only this unlock
+    // counts. Without a master this is the same as GetProgress.
+    public (int Completed, int Required) GetSharedProgress()
+    {
+        if (!MySharedUnlockData.MasterUnlock)
         {
-            if (!myUnlock.IsUnlocked())
-            {
-                return false;
-            }
+            return GetProgress();
         }
-        return IsUnlocked();
+        (int completed, int required) = CountOtherSharedUnlocks();
+        return (completed + (IsUnlocked() ? 1 : 0), required + 1);
     }
 
     public bool IsUnlocked()
     {
+        (int completed, int required) = GetProgress();
+        return completed >= required;
+    }
+
+    // Counts the requirements of this unlock alone. Any one level is enough, so an unlock that
+    // depends on level progress keys requires one, however many keys it lists.
+    public (int Completed, int Required) GetProgress()
+    {
         if (!Global.AllUnlockData.Contains(this))
         {
-            return true;
+            return (0, 0);
         }
         if (MySharedUnlockData.SharedUnlocks is { Length: > 0 } && !MySharedUnlockData.MasterUnlock)
         {
-            foreach (UnlockData myUnlock in MySharedUnlockData.SharedUnlocks)
-            {
-                if (!myUnlock.IsUnlocked())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CountOtherSharedUnlocks();
         }
         // An empty key list leaves the unlock locked.
         foreach (LevelProgressKey levelProgressKey in LevelProgressKeys)
         {
             if (LevelProgressData.CompletedLevel(levelProgressKey))
             {
-                return true;
+                return (1, 1);
             }
         }
-        return false;
+        return (0, 1);
+    }
+
+    // Skips this unlock if its own array lists it, so that it is never counted twice.
+    private (int Completed, int Required) CountOtherSharedUnlocks()
+    {
+        int completed = 0;
+        int required = 0;
+        foreach (UnlockData myUnlock in MySharedUnlockData.SharedUnlocks)
+        {
+            if (myUnlock == this)
+            {
+                continue;
+            }
+            required++;
+            if (myUnlock.IsUnlocked())
+            {
+                completed++;
+            }
+        }
+        return (completed, required);
     }
 }
